The filter boxes only work when the grid's DataSource is a DataTable. Bind the grid to a DataView, or to a DataSet or DataViewManager with a table name as DataMember, and no boxes appear, nothing is filtered and GetFilters throws. These bindings should filter just as a table does. A RowFilter that the owner put on such a view must keep applying underneath the boxes and be back in place once the grid lets go of the view. Boxes should match the columns of the table style the grid really uses, not simply the first one. DataTable binding otherwise stays as it is.

The whole class hangs on one cast. RebuildFilters reads dataGrid.DataSource as DataTable, and for any other kind of source the result is null. From there tableStyle is null too, ApplyFilters returns at its first check, and GetFilters throws its InvalidOperationException. A grid on a DataView is a perfectly ordinary grid, but to this component it looks the same as an empty one.

What the boxes really need is not a table but a view: the thing whose RowFilter decides which rows the grid shows. Today that view is always table.DefaultView, so holding the table was enough. I make the view the central field and derive the table from it where column names are needed. GetFilters and ApplyFilters then ask whether there is a view, and the exception text stays the same.

For a DataTable the view is still its default view, whatever the DataMember says, so that path resolves to the same object as before. For a DataView source it is the source itself, provided it has a table and no DataMember is set.

The DataSet case is the one where a shortcut would go wrong. It is tempting to take the named table's DefaultView, but a grid bound to a DataSet with a DataMember does not show that view. The binding creates a separate one, so filtering the default view would leave the grid's rows untouched. I therefore ask the grid's BindingContext for the CurrencyManager of the same source and member and take its List, which is the very list the grid displays. A DataViewManager works the same way, since it also leads to a DataSet.

I only accept a DataMember that names a table in the set. A path through a relation also yields a DataView, but that one selects the child rows with an internal filter, and writing RowFilter would replace it and show every child row. No boxes is the honest answer there. The same reasoning makes me return null for a DataView source with a DataMember.

A binding context comes from the grid's parent, so a DataSet may be assigned before any context exists. I subscribe to BindingContextChanged next to the existing events. The handler must not rebuild blindly, because rebuilding throws away the boxes and with them the typed text; it compares the view found now with the one already held and rebuilds only if they differ. For a DataTable already in use it does nothing.

The next issue is ownership. ApplyFilters assigns the joined box texts straight to RowFilter, and RebuildFilters calls it as soon as a source arrives. That is today's behaviour for a table's default view and I leave it alone. Doing the same to a DataView that somebody has prepared would silently wipe their restriction on binding, and the grid would show rows it was meant to hide. So for every source other than a DataTable I keep the owner's text and narrow it.

To know what belongs to the owner, I remember the text the boxes last wrote. If RowFilter differs from it, the owner has set it since, and it becomes the new base. This one rule covers the first capture as well, because a freshly taken view starts with an empty remembered text. An owner who changes the filter while boxes are filled sees only their own filter until the next box change, when both are combined; reacting at once would mean writing RowFilter from inside ListChanged, which I would rather avoid.

Take a DataView with RowFilter "Region = 'North' OR Region = 'East'", and suppose one box produces "Name = 'Ann'". Under the present lines the cast gives null, no box is ever created and RowFilter stays as the owner wrote it. Under the new lines RowFilter becomes "(Region = 'North' OR Region = 'East') AND Name = 'Ann'". The brackets matter: AND binds tighter than OR, so without them every North row would pass whatever the box says. With the box emptied, RowFilter is exactly the owner's text again. An owner text of nothing but blanks is not bracketed, since empty brackets do not parse.

The remembered text is recorded before the assignment because setting RowFilter raises ListChanged immediately, and a listener that leads back into ApplyFilters would otherwise take the combined text for the owner's. If the assignment throws, the earlier value is put back and the exception goes on to the caller as it does now. Without that, the old combined text would look like an owner's filter on the next pass.

When the grid moves to another view, or the extender to another grid, the old view gets its owner's filter back, but only if its RowFilter is still what the boxes wrote. If the view is unchanged, as when only the column styles change, nothing is handed back and no needless refresh happens. A table's default view is not restored, which matches the present code.

The style choice has to change along with this. The line takes TableStyles[0] whenever there is any style. With a DataSet holding Customers and Orders, styles added in that order and DataMember "Orders", merely widening the source would pick the Customers style and name the wrong columns. The grid picks its style by the list's name, so I use the collection's lookup by table name, giving the Orders style here and null when none matches, in which case the table's own columns are used. For a DataTable this differs only when the first style is not the one mapped to the table, and there the old boxes did not match the grid. I know that the FilterGrid control creates its style with CreateTableStyle from its table, which should make its mapping name match.

I have considered support for BindingSource and left it out. Its inner list may itself be a relation's view, and it has changes of its own to follow, so it deserves separate thought. Such a source keeps behaving as it does today: no boxes and the exception from GetFilters.

Tests should pin down the combined text above, its return when the box is cleared, and its restoration after DataSource becomes null. They should bind a DataSet with two tables and two styles and check that the number of boxes follows the table named by DataMember, also after switching DataMember; I expect the grid to raise DataSourceChanged for that, but it is worth confirming. A relation path should yield no boxes and leave the child rows alone. Finally, a DataTable whose default view already has a RowFilter should still lose it on binding, and typed text should survive moving that grid to a parent with another binding context, provided the grid does not itself raise DataSourceChanged on the move, which I still have to check.

@@ -8,13 +8,25 @@
 namespace GridExtensions
 {
 	/// <summary>
-	/// Puts one filter box above each column of a DataGrid bound to a DataTable and filters the
-	/// table's default view by what is typed into them (all boxes joined with AND).
+	/// Puts one filter box above each column of a DataGrid and filters the rows it shows by what
+	/// is typed into them (all boxes joined with AND). The grid may be bound to a DataTable, to a
+	/// DataView, or to a DataSet or DataViewManager with the name of a table as its DataMember.
 	/// </summary>
+	/// <remarks>
+	/// The default view of a bound DataTable belongs to the boxes: a filter it had is replaced.
+	/// Any other view belongs to its owner: the boxes only narrow the RowFilter the owner has set,
+	/// and the view gets that filter back when the grid is bound to something else.
+	/// </remarks>
 	public class DataGridFilterExtender : Component, ISupportInitialize
 	{
 		private DataGrid dataGrid;
-		private DataTable table;
+		// The view whose rows the grid shows; null when there is nothing the boxes can filter.
+		private DataView view;
+		// Whether the view belongs to somebody else, so that the filter set on it has to be kept.
+		private bool keepOwnerFilter;
+		private string ownerFilter = "";
+		// The RowFilter as the boxes last set it; any other text found on the view is its owner's.
+		private string appliedFilter = "";
 		private DataGridTableStyle tableStyle;
 		private string[] columns = new string[0];
 		private IGridFilter[] filters = new IGridFilter[0];
@@ -44,6 +56,7 @@
 				{
 					dataGrid.Controls.Remove(filterBar);
 					dataGrid.DataSourceChanged -= OnGridChanged;
+					dataGrid.BindingContextChanged -= OnBindingContextChanged;
 					dataGrid.TableStyles.CollectionChanged -= OnGridChanged;
 					dataGrid.Layout -= OnGridLayout;
 				}
@@ -52,6 +65,7 @@
 				{
 					dataGrid.Controls.Add(filterBar);
 					dataGrid.DataSourceChanged += OnGridChanged;
+					dataGrid.BindingContextChanged += OnBindingContextChanged;
 					dataGrid.TableStyles.CollectionChanged += OnGridChanged;
 					dataGrid.Layout += OnGridLayout;
 				}
@@ -80,7 +94,7 @@
 		/// <summary>The text of each filter box, in column order.</summary>
 		public string[] GetFilters()
 		{
-			if (table == null)
+			if (view == null)
 				throw new InvalidOperationException("The grid has no DataTable to filter.");
 			return Array.ConvertAll(filters, f => f.FilterText);
 		}
@@ -114,7 +128,7 @@
 
 		private void ApplyFilters()
 		{
-			if (table == null)
+			if (view == null)
 				return;
 			if (BeforeFiltersChanging != null)
 				BeforeFiltersChanging(this, EventArgs.Empty);
@@ -125,7 +139,35 @@
 				if (filter.Length > 0)
 					parts.Add(filter);
 			}
-			table.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+			string filterText = AddOwnerFilter(string.Join(" AND ", parts.ToArray()));
+			// Remembered before it is set, because setting it raises the view's ListChanged at once.
+			string previousFilter = appliedFilter;
+			appliedFilter = filterText;
+			try
+			{
+				view.RowFilter = filterText;
+			}
+			catch
+			{
+				appliedFilter = previousFilter;
+				throw;
+			}
+		}
+
+		// Joins the filter of the boxes to the one the view's owner has set. The owner's goes into
+		// brackets, since it may contain an OR.
+		private string AddOwnerFilter(string boxFilter)
+		{
+			if (!keepOwnerFilter)
+				ownerFilter = "";
+			else if (view.RowFilter != appliedFilter)
+				ownerFilter = view.RowFilter;
+
+			if (boxFilter.Length == 0)
+				return ownerFilter;
+			if (ownerFilter.Trim().Length == 0)
+				return boxFilter;
+			return "(" + ownerFilter + ") AND " + boxFilter;
 		}
 
 		private void OnGridChanged(object sender, EventArgs e)
@@ -133,7 +175,16 @@
 			RebuildFilters();
 		}
 
-		// One box per column the grid shows: the columns of its first table style, or of the table.
+		// A DataSet's view is only found through the binding context, which the grid gets from its
+		// parent. As long as the view stays the same, so do the boxes and the text in them.
+		private void OnBindingContextChanged(object sender, EventArgs e)
+		{
+			if (FindView() != view)
+				RebuildFilters();
+		}
+
+		// One box per column the grid shows: the columns of the table style mapped to the table, or
+		// of the table itself if it has no such style.
 		private void RebuildFilters()
 		{
 			foreach (IGridFilter filter in filters)
@@ -144,8 +195,10 @@
 			if (tableStyle != null)
 				tableStyle.GridColumnStyles.CollectionChanged -= OnGridChanged;
 
-			table = dataGrid == null ? null : dataGrid.DataSource as DataTable;
-			tableStyle = table != null && dataGrid.TableStyles.Count > 0 ? dataGrid.TableStyles[0] : null;
+			TakeView(FindView());
+			DataTable table = view == null ? null : view.Table;
+			// Looked up by name, as the grid does it; null if no style is mapped to the table.
+			tableStyle = table == null ? null : dataGrid.TableStyles[table.TableName];
 			List<string> names = new List<string>();
 			if (tableStyle != null)
 			{
@@ -174,6 +227,49 @@
 			PlaceFilterBoxes();
 		}
 
+		// The view behind the rows the grid shows, or null if the boxes cannot filter them.
+		private DataView FindView()
+		{
+			object source = dataGrid == null ? null : dataGrid.DataSource;
+			DataTable sourceTable = source as DataTable;
+			if (sourceTable != null)
+				return sourceTable.DefaultView;
+			DataView sourceView = source as DataView;
+			if (sourceView != null)
+				return sourceView.Table != null && dataGrid.DataMember.Length == 0 ? sourceView : null;
+			return FindMemberView(source);
+		}
+
+		// The binding makes a view of its own for a table of a DataSet, so the table's default view
+		// would be the wrong one to filter. The path of a relation is left alone: its view selects the
+		// child rows by an internal filter, which setting RowFilter would replace.
+		private DataView FindMemberView(object source)
+		{
+			DataViewManager viewManager = source as DataViewManager;
+			DataSet dataSet = viewManager != null ? viewManager.DataSet : source as DataSet;
+			if (dataSet == null || !dataSet.Tables.Contains(dataGrid.DataMember))
+				return null;
+			if (dataGrid.BindingContext == null)
+				return null;
+			CurrencyManager rows = dataGrid.BindingContext[source, dataGrid.DataMember] as CurrencyManager;
+			return rows == null ? null : rows.List as DataView;
+		}
+
+		// Makes newView the one to filter. The view held before gets its owner's filter back, unless
+		// the owner has set another one in the meantime.
+		private void TakeView(DataView newView)
+		{
+			if (newView != view)
+			{
+				if (view != null && keepOwnerFilter && view.RowFilter == appliedFilter)
+					view.RowFilter = ownerFilter;
+				view = newView;
+				ownerFilter = "";
+				appliedFilter = "";
+			}
+			keepOwnerFilter = view != null && !(dataGrid.DataSource is DataTable);
+		}
+
 		private void OnGridLayout(object sender, EventArgs e)
 		{
 			PlaceFilterBoxes();
